The proxy tests leave several edge cases unpinned. Nothing checks that a template with exactly the same write time as the built proxy still counts as "not newer". Nothing checks that a broken template newer than a working proxy gets a rebuild attempt and a reported failure. Nothing checks that a mended template is picked up after a failed build. The run helper also drains standard output fully before it reads standard error, so a host that writes a lot to standard error, such as a long list of compile errors, could hang the test. These cases should be covered and the helper made safe.

RunHost starts the host with both output streams redirected. It calls process.StandardOutput.ReadToEnd() and only then process.StandardError.ReadToEnd(). That is the classic pipe deadlock. If the host writes more to standard error than the pipe buffer holds, it blocks on that write and never closes standard output. The test then waits forever in the first ReadToEnd. The failing-compile case is where this is most likely, because a compiler error report can be long. I want the run helper itself to survive that case before I lean on it harder.

The fix is to start reading standard error before standard output is drained. ReadToEndAsync on the StreamReader is the smallest way to do it. I take its Result after standard output has been read to the end. The joined string keeps its present order, standard output first and then standard error, so every existing Contains and DoesNotContain keeps matching the same text. An event-based reader with ErrorDataReceived would also work, but it splits output into lines and rejoins them with different line endings. It also needs more plumbing, so I prefer the task. The file writes explicit types, so I type the read as Task<string> and add the System.Threading.Tasks import rather than use var.

The reuse test already checks one side of the rule: a template a minute older than the proxy causes no rebuild, and a template a minute newer does. The boundary between the two is open. The wording "until the template is newer" implies a strict comparison. A template whose write time equals the proxy's should therefore leave the proxy alone. I set the template's write time to exactly proxyWriteTime and assert that "rebuilt" does not appear. The marked text is already in the template at that point, so any rebuild would show at once. If the host uses a greater-or-equal comparison, this check catches it. The host's comparison probably is strict, but that still has to be checked against the host code. Setting a time read from the same file system should round-trip exactly on the usual Linux file systems. A coarse-grained file system could probably round it, and the tests so far need no fine timestamps, as they shift by a whole minute.

The failing-compile test stops after the message appears. Two follow-on cases matter more to a user than the message itself. First, after a failed build, repairing the template must be enough. The next run should compile and print the normal "Schutzeinrichtung_1.Draw runs" text, with no leftover state blocking it. I keep the original template text before overwriting it with "not C#", write it back, and run again. Writing it back gives the template the current time. Whether the failed build left no proxy or some artefact, a rebuild should follow.

Second, a broken template can arrive after a good proxy exists. I run once with the shipped template, read the proxy's write time, replace the template with "not C#", and push its write time a minute past the proxy's. The host should then try to rebuild and report "Failed to compile assembly from source!". That pins down that the timestamp rule, not the mere existence of a proxy, decides whether the template is compiled. I do not assert what the host runs afterwards. Whether it falls back to the old proxy is not something I can ground here, and I do not want to guess it.

The failure message now appears in three places. I lift it into a private constant, CompileFailure, so all uses stay in step. It is private, so nothing outside the class depends on it.

With the constant at hand, I also sharpen the theory. Each run of the shipped template should print the expected call line and must not print the compile failure message. Today a run could in principle print both and still pass. I keep the output in a local so both assertions look at the same run.

For example, take a template whose write time is set equal to proxyWriteTime and whose text has " runs " replaced by " rebuilt runs ". Today nothing exercises that state. Under the new check, a strict host prints "Schutzeinrichtung_1.Draw runs ..." without "rebuilt" and the check passes, while a greater-or-equal host would rebuild, print "Schutzeinrichtung_1.Draw rebuilt runs", and fail it. In the other case, after "not C#" has failed once, the restored template today is never run at all. Now it must give "Schutzeinrichtung_1.Draw runs".

Each new case builds its own folder through NewHostFolder, as the existing tests do, so no proxy from one case leaks into another. None of the existing assertions is relaxed. The only change to existing behaviour is inside the helper, and it returns the same joined text as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -8,6 +9,8 @@
     // The class prepares its proxy once per process, so each run starts the example in a folder of its own.
     public class ProxyTests
     {
+        private const string CompileFailure = "Failed to compile assembly from source!";
+
         private static string NewHostFolder()
         {
             // A fresh folder per run, so no proxy left by an earlier run is found.
@@ -27,8 +30,10 @@
             start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
+                // Standard error is read while standard output drains, so a host that fills either pipe cannot hang the run.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 // Both streams are joined so a test can match text from either one.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                string output = process.StandardOutput.ReadToEnd() + error.Result;
                 process.WaitForExit();
                 return output;
             }
@@ -42,7 +47,10 @@
         public void EachCallReachesTheBuiltProxy(string methodName)
         {
             string folder = NewHostFolder();
-            Assert.Contains("Schutzeinrichtung_1." + methodName + " runs ab33edc9892f4b25b51620b900941423.xaml with runtime 11.0.659.0", RunHost(folder));
+            string output = RunHost(folder);
+            Assert.Contains("Schutzeinrichtung_1." + methodName + " runs ab33edc9892f4b25b51620b900941423.xaml with runtime 11.0.659.0", output);
+            // The shipped template builds without a reported failure.
+            Assert.DoesNotContain(CompileFailure, output);
             // The proxy is written into the host's working folder.
             Assert.True(File.Exists(Path.Combine(folder, "ab33edc9892f4b25b51620b900941423_Proxy.dll")));
         }
@@ -59,6 +67,9 @@
             // A template older than the proxy must not cause a rebuild.
             File.SetLastWriteTime(templatePath, proxyWriteTime.AddMinutes(-1));
             Assert.DoesNotContain("rebuilt", RunHost(folder));
+            // A template exactly as old as the proxy is not newer either, so the proxy stays.
+            File.SetLastWriteTime(templatePath, proxyWriteTime);
+            Assert.DoesNotContain("rebuilt", RunHost(folder));
             // Once the template is newer, the next run rebuilds and prints the marked text.
             File.SetLastWriteTime(templatePath, proxyWriteTime.AddMinutes(1));
             Assert.Contains("Schutzeinrichtung_1.Draw rebuilt runs", RunHost(folder));
@@ -71,9 +82,27 @@
         public void TemplateThatDoesNotCompileIsReported()
         {
             string folder = NewHostFolder();
+            string templatePath = Path.Combine(folder, "ProxyDllTemplate.tpl");
+            string template = File.ReadAllText(templatePath);
             // Text that is not C# makes the proxy build fail with a reported message.
-            File.WriteAllText(Path.Combine(folder, "ProxyDllTemplate.tpl"), "not C#");
-            Assert.Contains("Failed to compile assembly from source!", RunHost(folder));
+            File.WriteAllText(templatePath, "not C#");
+            Assert.Contains(CompileFailure, RunHost(folder));
+            // Once the template is mended, the next run builds the proxy and runs it.
+            File.WriteAllText(templatePath, template);
+            Assert.Contains("Schutzeinrichtung_1.Draw runs", RunHost(folder));
+        }
+
+        [Fact]
+        public void BrokenTemplateNewerThanTheProxyIsReported()
+        {
+            string folder = NewHostFolder();
+            string templatePath = Path.Combine(folder, "ProxyDllTemplate.tpl");
+            RunHost(folder);
+            DateTime proxyWriteTime = File.GetLastWriteTime(Path.Combine(folder, "ab33edc9892f4b25b51620b900941423_Proxy.dll"));
+            // A broken template newer than a working proxy is still compiled, and its failure is reported.
+            File.WriteAllText(templatePath, "not C#");
+            File.SetLastWriteTime(templatePath, proxyWriteTime.AddMinutes(1));
+            Assert.Contains(CompileFailure, RunHost(folder));
         }
     }
 }
